Replacing the time spans of an existing user time zone does not check the schedule the way adding one does: gaps, overlaps or an empty list get past the handler's own code. The add check is also uneven. It can miss extra spans on the last day listed, accepts minutes outside the documented 0 - 1440 range, and names the wrong day when a day ends early. Both operations should apply the same rules to every listed day, refuse out-of-range or backwards spans, and name the right day. A refused replacement must leave the stored spans alone. Valid schedules and unlisted days stay accepted.

Two operations write spans into a user time zone, and only one of them has the rules about what a day must look like next to it. AddUserTimeZone groups its spans by day and walks each day from minute 0 to 1439. The replace handler, Put(UpdateTimeSpans), goes from the reserved-zone refusal straight to removing the stored spans and adding the requested ones. The only check after that is Validate(timezone), which looks at the entity and probably covers its own attributes rather than how spans fit together.

A concrete case is a replacement with Monday 0 to 599 and Monday 700 to 1439. Under the present handler lines both spans are added to the zone and nothing there notices that minutes 600 to 699 belong to no span. The same pair sent to the add operation gets "Expected a TimeSpan on Monday Starting at 600 but TimeSpan Started at 700 this is invalid". A zone that cannot be created can therefore be reached by creating a valid one and then replacing its spans.

An empty list is the extreme form. In the replace handler the removal loop runs, the collection is cleared, and the adding loop has nothing to do, so the zone heads for validation with no spans at all. The add operation answers the same input with "No Timespans were provided". I want replacement to give that answer too. A null list currently fails at the foreach over request.TimeSpans, and it gets the same message, since the add check already treats null and empty alike.

Before sharing the add check I have to look at whether it is right, because copying a flawed rule to a second place makes things worse. The suspicious part is expectedDay. It is declared outside the loop over days, starts at Sunday, and advances each time a span stops at or past 1439. Once it reaches Saturday, the next span that ends a day breaks out of the loop over that day's spans.

With a full week listed, six day endings move expectedDay to Saturday, and the seventh day leaves its loop at the first span that reaches 1439. Suppose Sunday to Friday each have 0 to 1439, and Saturday has 0 to 1439 plus 600 to 700. On Saturday the first span triggers the break, stop holds 1439, the closing check is satisfied, and the overlapping 600 to 700 is accepted. Put that extra span on Sunday instead and it is caught, because 600 is not the expected 1440. Whether an overlap is found depends on how many days came before it.

The counter has no other use: no message prints it and no comparison ties it to the day being examined. So I drop it instead of repairing it. Each day gets its own expected start, beginning at 0 and moving to StopTime plus one after every span, and every span is visited. Under that rule the Saturday example yields the start error for 600 and also the early-stop error for 700, which are the two complaints a Sunday overlap produces today.

The early-stop message has its own defect. It formats group.Key - 1, so a Monday running only from 0 to 1200 is reported as a problem on Sunday, and a short Sunday prints -1 where the day name should be. The subtraction looks like a leftover of thinking in terms of a moving day. I pass the day itself, so the Monday example says "Expected a TimeSpan on Monday Stopping at 1439 but TimeSpan Stopped at 1200 this is invalid". The remaining wording stays as it is.

Then there are the bounds. The descriptions on StartTime and StopTime promise 0 - 1440, yet nothing in the walk enforces it. A day with a single span from 0 to 5000 passes, because any stop at or past 1439 counts as the end. A pair such as 0 to -1 followed by 0 to 1439 also passes, since the first span leaves the expected start at 0. I add an explicit range complaint for both ends of a span. I deliberately keep 1440 as the ceiling and not 1439, because the descriptions tell callers that 1440 is legal and 0 to 1440 is accepted today.

Backwards spans mostly trip the continuity rule already, though with a message that points at a neighbour. One gets through inside the range: 0 to 1439 followed by 1440 to 1439, where the start matches the expected 1440 and the stop still counts as the end of the day. A direct check that StopTime is not below StartTime closes this and gives a clearer message in the other cases. I make it an alternative to the range complaint, so one bad span does not get two messages about its own numbers.

For where the rules live, the cheapest route is to let the handler build an AddUserTimeZone and call its Validate, but that drags in a request type with a name and partitions that have nothing to do with a replacement. Pasting the loop into the handler leaves two versions to drift apart. A small internal static class beside the request's UserTimeSpan type is the better home: it takes the spans and returns the list of problems, which is empty when all is well. AddUserTimeZone keeps its private method and still puts ValidationResult.Success in the list when no check fails, so whatever consumes that result gets the same shape as before.

In the replace handler the check has to sit after the lookup and the reserved refusal but before any span is removed. That keeps the precedence of the existing errors and means a refused request returns while the loaded spans are still untouched. The handler returns the problems through ReturnValidationError as an array, the form every other refusal uses. I take it that request.TimeSpans holds the same UserTimeSpan type the add request uses, given that its members are read the same way; that, and whether the replace request class has some checks of its own, should be confirmed.

The loops that remove the old spans, clear the collection and add the new ones are identical in both write paths. Since both now accept exactly the same input, I fold them into one private helper. It keeps the ToList copy before removal, and it leaves saving to the caller, because the add path works through several partitions before its single SaveChanges.

Days that are not listed at all remain unchecked. One could argue that a week should always have seven days, but the present add check lets a partial week through, and requiring all days would refuse callers who rightly rely on that. The limit of eight spans per day also stays, and as today, exceeding it does not stop the other checks for that day. The default zones the program creates for a partition use boundaries like 08:59 followed by 09:00 and end at 23:59, which agrees with an inclusive stop and minute 1439 as the last one.

Tests should pin the seventh-day overlap with the extra span on Saturday and again on Sunday, expecting refusal both times. They should check the day name for a short Sunday and a short Monday, accept 0 to 1440, and refuse 0 to 1441, a negative stop and 1440 to 1439. For replacement, I want a gap, an empty list and a null list refused with the stored spans unchanged afterwards, plus a valid week that replaces the old set completely. A partial week with one full day should pass in both operations.

@@ -4,8 +4,9 @@
  * admin session and looks the row up through the Manage_User_TimeZones partition filter and the
  * soft-delete filter. A miss returns a validation error, and rows whose CustomerIdentifier is 0
  * are refused for edits and deletes. Adding creates no row: in each requested partition it
- * reclaims a soft-deleted row, replaces its spans and revives it. AddUserTimeZone checks that each
- * day's spans tile the day from minute 0 to 1439.
+ * reclaims a soft-deleted row, replaces its spans and revives it. Adding a zone and replacing its
+ * spans both require that the spans of each listed day tile the day from minute 0 to 1439; those
+ * rules are in UserTimeSpanRules.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,29 @@
 
         #region Time Spans
 
+        /// <summary>
+        /// Gives the zone exactly the spans passed in; nothing is merged with the spans it had.
+        /// The zone must have been loaded with its TimeSpans, and saving is left to the caller.
+        /// </summary>
+        private static void ReplaceTimeSpans(MainDatabaseContext db, UserTimeZone timezone, IEnumerable<UserTimeSpan> timeSpans)
+        {
+            // The spans are copied with ToList first, because removing them from the DbSet
+            // while enumerating the live navigation collection would change it mid-loop.
+            foreach (var span in timezone.TimeSpans.ToList())
+            {
+                db.UserTimeSpans.Remove(span);
+            }
+
+            // Removing from UserTimeSpans deletes the rows, and clearing the collection
+            // detaches them from the zone.
+            timezone.TimeSpans.Clear();
+
+            foreach (var timespan in timeSpans)
+            {
+                timezone.TimeSpans.Add(new Db.UserTimeSpan(timespan.DayOfWeek, timespan.StartTime, timespan.StopTime, timespan.Mode));
+            }
+        }
+
         [RequiresAccessToAnyPartition(Permissions.Manage_User_TimeZones)]
         [ServiceMethodDescription("Update time spans in a user time zone")]
         [ServiceReturnType(typeof(GenericUpdateResponse))]
@@ -241,22 +265,17 @@
                     return ReturnValidationError(Request, Response, request, new[] {new ValidationResult(string.Format("User Time Zone {0} is reserved and may not be edited or deleted", timezone.Name), new[] {"Id"})});
                 }
 
-                // The spans are copied with ToList first, because removing them from the DbSet
-                // while enumerating the live navigation collection would change it mid-loop.
-                foreach (var span in timezone.TimeSpans.ToList())
-                {
-                    db.UserTimeSpans.Remove(span);
-                }
-
-                // Removing from UserTimeSpans deletes the rows, and clearing the collection
-                // detaches them from the zone. The request's spans then replace the whole set
-                // rather than merging with it.
-                timezone.TimeSpans.Clear();
-
-                foreach (var timespan in request.TimeSpans)
-                {
-                    timezone.TimeSpans.Add(new Db.UserTimeSpan(timespan.DayOfWeek, timespan.StartTime, timespan.StopTime, timespan.Mode));
-                }
+                // A replacement must meet the same rules as the spans of a new zone. They are
+                // checked before any stored span is removed, so a refused request leaves the
+                // zone as it was.
+                var problems = UserTimeSpanRules.Check(request.TimeSpans);
+
+                if (problems.Count > 0)
+                {
+                    return ReturnValidationError(Request, Response, request, problems.ToArray());
+                }
+
+                ReplaceTimeSpans(db, timezone, request.TimeSpans);
                  
                 if (Validate(timezone))
                 {
@@ -312,17 +331,7 @@
 
                         // Old spans of the reclaimed row are deleted and replaced with the
                         // request's spans, as in Put(UpdateTimeSpans).
-                        foreach (var span in timezone.TimeSpans.ToList())
-                        {
-                            db.UserTimeSpans.Remove(span);
-                        }
-
-                        timezone.TimeSpans.Clear();
-
-                        foreach (var timespan in request.TimeSpans)
-                        {
-                            timezone.TimeSpans.Add(new Db.UserTimeSpan(timespan.DayOfWeek, timespan.StartTime, timespan.StopTime, timespan.Mode));
-                        }
+                        ReplaceTimeSpans(db, timezone, request.TimeSpans);
 
                         // Setting DeletedOn to null revives the row: the live-row checks in this
                         // service all test DeletedOn == null.
@@ -350,7 +359,7 @@
 
     /// <summary>
     /// One span of a user time zone as sent in requests; it is converted to Db.UserTimeSpan when
-    /// saved. ValidateTimeSpans treats StopTime as the last minute covered, so the next span on
+    /// saved. UserTimeSpanRules treats StopTime as the last minute covered, so the next span on
     /// that day must start at StopTime + 1.
     /// </summary>
     public class UserTimeSpan
@@ -370,6 +379,104 @@
         [Required]
         [Description("The day of the week the timespan occurs")]
         public DayOfWeek DayOfWeek { get; set; }
+    }
+
+    /// <summary>
+    /// The rules a set of spans must meet before it is stored in a user time zone, whether the
+    /// zone is being added or its spans are being replaced. Each day is checked on its own: at most
+    /// eight spans, and in start order they must run without gap or overlap from 0 to 1439. Days
+    /// with no spans form no group and are not checked.
+    /// </summary>
+    internal static class UserTimeSpanRules
+    {
+        private const int MaxSpansPerDay = 8;
+
+        // The last minute of a day (0 to 1439); a stop at or past it counts as reaching the end
+        // of the day.
+        private const int LastMinuteOfDay = 1439;
+
+        // The highest value documented for StartTime and StopTime. A span may therefore stop at
+        // 1440 as well as at 1439 to end the day.
+        private const int HighestMinute = 1440;
+
+        /// <summary>
+        /// Returns one entry per problem found, or an empty list when the spans are acceptable.
+        /// </summary>
+        public static List<ValidationResult> Check(IEnumerable<UserTimeSpan> timeSpans)
+        {
+            var results = new List<ValidationResult>();
+
+            // A null or empty span list yields this single error and skips the per-day checks.
+            if (timeSpans == null || !timeSpans.Any())
+            {
+                results.Add(new ValidationResult("No Timespans were provided", new[] { "TimeSpans" }));
+                return results;
+            }
+
+            foreach (var group in timeSpans.GroupBy(a => a.DayOfWeek))
+            {
+                CheckDay(group.Key, group.OrderBy(a => a.StartTime).ToList(), results);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Checks the spans of one day, which must be in start order and not empty.
+        /// </summary>
+        private static void CheckDay(DayOfWeek day, List<UserTimeSpan> spans, List<ValidationResult> results)
+        {
+            // Exceeding the limit adds an error but does not stop the other checks for that day.
+            if (spans.Count > MaxSpansPerDay)
+            {
+                results.Add(new ValidationResult(string.Format("User Time Zone only Supports {0} zones but Time Zone for {1} contains {2}", MaxSpansPerDay, day, spans.Count)));
+            }
+
+            // The first span of a day must start at 0. Each later start must equal the previous
+            // stop plus one: spans 0–599 and 600–1439 pass, while 0–599 and 601–1439 fail at 601.
+            var expectedStart = 0;
+
+            foreach (var span in spans)
+            {
+                CheckBounds(day, span, results);
+
+                if (span.StartTime != expectedStart)
+                {
+                    results.Add(new ValidationResult(string.Format("Expected a TimeSpan on {2} Starting at {0} but TimeSpan Started at {1} this is invalid", expectedStart, span.StartTime, day)));
+                }
+
+                // Plus one because StopTime is inclusive.
+                expectedStart = span.StopTime + 1;
+            }
+
+            // A day whose final span ends before 1439, such as 0–1200, gets an error.
+            var lastStop = spans[spans.Count - 1].StopTime;
+
+            if (lastStop < LastMinuteOfDay)
+            {
+                results.Add(new ValidationResult(string.Format("Expected a TimeSpan on {1} Stopping at 1439 but TimeSpan Stopped at {0} this is invalid", lastStop, day)));
+            }
+        }
+
+        /// <summary>
+        /// Checks the two ends of a single span, without regard to its neighbours.
+        /// </summary>
+        private static void CheckBounds(DayOfWeek day, UserTimeSpan span, List<ValidationResult> results)
+        {
+            if (!IsInRange(span.StartTime) || !IsInRange(span.StopTime))
+            {
+                results.Add(new ValidationResult(string.Format("A TimeSpan on {0} must lie between 0 and {1} but TimeSpan runs from {2} to {3} this is invalid", day, HighestMinute, span.StartTime, span.StopTime)));
+            }
+            else if (span.StopTime < span.StartTime)
+            {
+                results.Add(new ValidationResult(string.Format("A TimeSpan on {0} Starting at {1} Stops before it starts at {2} this is invalid", day, span.StartTime, span.StopTime)));
+            }
+        }
+
+        private static bool IsInRange(int minute)
+        {
+            return minute >= 0 && minute <= HighestMinute;
+        }
     }
     #endregion
 
@@ -418,87 +525,12 @@
         }
 
         /// <summary>
-        /// Spans are grouped by day, and each day is checked on its own: at most eight spans, and
-        /// in start order they must run without gap or overlap from 0 to 1439. Days with no spans
-        /// form no group and are not checked.
+        /// Applies UserTimeSpanRules to the requested spans, the same rules that
+        /// Put(UpdateTimeSpans) applies when the spans of an existing zone are replaced.
         /// </summary>
         private IEnumerable<ValidationResult> ValidateTimeSpans(ValidationContext validationContext)
         {
-            var grouped = (TimeSpans ?? new List<UserTimeSpan>()).GroupBy(a => a.DayOfWeek);
-
-            // expectedDay is declared outside the group loop, so it advances across all days as
-            // spans reach the end of a day.
-            DayOfWeek expectedDay = DayOfWeek.Sunday;
-
-            // 1439 is the last minute of a day (0 to 1439); a stop at or past it counts as
-            // reaching the end of the day.
-            const int minutesInDay = 1439;
-
-            List<ValidationResult> results = new List<ValidationResult>();
-
-            if (TimeSpans != null && TimeSpans.Count > 0)
-            {
-                foreach (var group in grouped)
-                {
-                    var timespans = group.OrderBy(a => a.StartTime);
-
-                    var lastStop = 0;
-                    var stop = 0;
-
-                    const int MAX_SPANS = 8;
-
-                    // Exceeding the limit adds an error but does not stop the continuity checks
-                    // for that day.
-                    if (timespans.Count() > MAX_SPANS)
-                    {
-                        results.Add(new ValidationResult(string.Format("User Time Zone only Supports {0} zones but Time Zone for {1} contains {2}", MAX_SPANS, group.Key, timespans.Count())));
-                    }
-
-                    foreach (var span in timespans)
-                    {
-                        var start = span.StartTime;
-
-                        // lastStop starts at 0, so the first span of a day must start at 0. Each
-                        // later start must equal the previous stop plus one: spans 0–599 and
-                        // 600–1439 pass, while 0–599 and 601–1439 fail at 601.
-                        if (start != lastStop)
-                        {
-                            results.Add(new ValidationResult(string.Format("Expected a TimeSpan on {2} Starting at {0} but TimeSpan Started at {1} this is invalid", lastStop, start, span.DayOfWeek)));
-                        }
-
-                        if ((stop = span.StopTime) >= minutesInDay)
-                        {
-                            // Once expectedDay has reached Saturday, a span ending the day leaves
-                            // the loop without updating lastStop.
-                            if (expectedDay >= DayOfWeek.Saturday)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                expectedDay++;
-                            }
-                        }
-
-                        // Plus one because StopTime is inclusive; after 0–599, the next span must
-                        // begin at 600.
-                        lastStop = stop + 1;
-                    }
-
-                    // stop holds the last span's StopTime, so a day whose final span ends before
-                    // 1439, such as 0–1200, gets an error.
-                    if (stop < minutesInDay)
-                    {
-                        results.Add(new ValidationResult(string.Format("Expected a TimeSpan on {1} Stopping at 1439 but TimeSpan Stopped at {0} this is invalid", stop, group.Key - 1)));
-                        stop = 0;
-                    }
-                }
-            }
-            else
-            {
-                // A null or empty span list yields this single error and skips the per-day checks.
-                results.Add(new ValidationResult("No Timespans were provided", new[] { "TimeSpans" }));
-            }
+            List<ValidationResult> results = UserTimeSpanRules.Check(TimeSpans);
 
             // When no check failed, the list holds ValidationResult.Success as its single entry.
             if (results.Count == 0)
